The m/z filter of a digest is a single window with one minimum and one maximum. Users who know that certain m/z regions are useless to them, such as a contaminant band in the middle of the window, have no way to leave those regions out. Digest options should accept any number of excluded m/z ranges, borders included, that can be read back, replaced and cleared. A charge whose ratio falls in one must not match. A range whose upper border is not above its lower one is ignored. Like the window, exclusions only affect digests that calculate masses. Without exclusions, results stay as they are.

The m/z decision comes down to one expression in isInMzRange(double mz): if _massOrMzChecksRequired is false the answer is true, otherwise the ratio has to lie between _minMz and _maxMz, both borders included. That describes exactly one contiguous window. A region in the middle that the user wants to drop cannot be expressed, because raising the minimum or lowering the maximum past it also throws away everything on the far side.

Running two digests with two windows and joining the results is no real substitute. The peptide would be cut and weighed twice, and a peptide whose charges fall on both sides of the gap would turn up in both result sets with a partial list of charges. The filter already belongs to the options, so the hole in the window belongs there too.

I keep the exclusions as a list of lower and upper borders next to _maxMz. KeyValuePair<double, double> is enough for that and comes from System.Collections.Generic, whose List and HashSet already serve the fields here, so no new type is needed. I do not sort or merge overlapping ranges. The list is typed in by a person and will be short, a linear scan over it is cheap, and overlapping ranges give the right answer anyway because one hit is enough to exclude a ratio.

The part that is easy to miss is the flag. updateMassOrMzChecksRequirement sets _massOrMzChecksRequired only when one of the four bounds is narrowed. If I only taught isInMzRange about exclusions, they would work for someone who also sets a window and silently do nothing for someone who sets exclusions alone, since the short-circuit would answer true first. So a non-empty exclusion list has to count as a reason to check, and the comment above that assignment has to say so. Every way of changing the list must refresh the flag as well, including clearing it, so that the fast path comes back once nothing is left to check.

Take a window of 400 to 1600 and an unwanted band from 440 to 450. For a ratio of 445.12 the present expression evaluates 400 <= 445.12 and 445.12 <= 1600 and returns true, and no setting can say otherwise without losing the ratios below 440 or above 450. With the band excluded, the window still passes, the scan then finds 440 <= 445.12 <= 450, and the result is false. A ratio of 450.01 passes both before and after.

Now take no window at all and only the band. Today the flag is false and every ratio is accepted. Afterwards the flag is true, the window check runs with its default bounds, and 445.12 is rejected while 700 is accepted. Because the flag is shared, other checks that read it probably stop short-circuiting too, just as they do when only an m/z bound is set, and with their bounds at the defaults that should make no difference to ordinary masses.

In isInAnyMzAndMassRange the ratio is the peptide mass divided by the charge, and it goes through isInMzRange, so the exclusion works per charge without new logic there. Suppose a peptide weighs 889.4 with charge 1 and 890.4 with charge 2. With the 400 to 1600 window both ratios, 889.4 and 445.2, match today. With the band excluded only charge 1 is left. The mirrored high charge of each pair probably takes the same route through isInMzRange, which is worth a look while testing. AbstractEnzyme calls this method as the condition for a peptide, so one whose every charge lands in an excluded range no longer passes that condition.

A consequence I want to state rather than hide is that the whole scan sits behind _massOrMzChecksRequired && _calculatePeptideMasses. When masses are not calculated there is no ratio to test, so exclusions have no effect, exactly like the window. Calculating masses anyway would override an explicit choice, so I document the limit on the property and at the condition. A charge of 0 is tested by its raw mass, and that raw mass is now held against the excluded ranges too, which deserves a word in the comment beside it.

For borders I include both ends, which mirrors the inclusive comparisons of the window and means that a ratio of exactly 450.0 is excluded. A range is accepted only if its lower border is strictly below its upper one. An empty or reversed range is almost certainly a typing mistake, and a NaN border fails the comparison and is rejected with it. I report rejection through a boolean result when a single range is added, rather than throwing. That way a caller can react without digest setup gaining a new way to fail.

For the public surface I want both a property and a way to add one range. The property hands out a copy, because a caller who changed the live list directly would bypass the flag refresh and end up with the silent no-op described above. Assigning it replaces all ranges, with null or an empty list meaning none, and invalid entries are skipped by the same rule as for a single addition. I leave the long constructor alone, since its signature is already crowded and existing callers gain nothing from another parameter.

Digests probably read these options from several tasks at once, so ranges should be set up before a digest starts. That is a reasonable expectation for a configuration object, and I add no locking for it.

Tests should pin down the exclusion with and without a window, both borders, and a ratio just outside. They should also cover two overlapping ranges, a reversed range being refused without disturbing those already present, and clearing the list so that the earlier answers come back. Changing a list obtained from the property must not alter the options. Finally, a peptide with one excluded and one accepted charge should return only the accepted charge with its mass, and options without exclusions should answer as they do now.

@@ -38,6 +38,11 @@
         private HashSet<AbstractEnzyme> _enzymes = new HashSet<AbstractEnzyme>();
         private double _maxMass = Double.MaxValue;
         private double _maxMz = Double.MaxValue;
+        /// <summary>
+        /// Ranges that are cut out of the 'm/z' window. Key is the lower and Value the upper
+        /// border, and both borders belong to the excluded range.
+        /// </summary>
+        private List<KeyValuePair<double, double>> _excludedMzRanges = new List<KeyValuePair<double, double>>();
         private int _minPeptideLength = DEFAULT_MIN_PEP_LENGTH;
         private int _maxPeptideLength = DEFAULT_MAX_PEP_LENGTH;
         /// <summary>
@@ -113,8 +118,9 @@
 
         private void updateMassOrMzChecksRequirement()
         {
-            // When no bound is narrowed from its default, all range checks short-circuit to true.
-            _massOrMzChecksRequired = (_minMass > 0.0 || _maxMass < Double.MaxValue || _minMz > 0.0 || _maxMz < Double.MaxValue);
+            // When no bound is narrowed from its default and no 'm/z' range is excluded, all range
+            // checks short-circuit to true.
+            _massOrMzChecksRequired = (_minMass > 0.0 || _maxMass < Double.MaxValue || _minMz > 0.0 || _maxMz < Double.MaxValue || _excludedMzRanges.Count > 0);
         }
 
         private void registerModifications()
@@ -275,6 +281,45 @@
             }
         }
         /// <summary>
+        /// The 'm/z' ranges that are left out of the digest results, even if they lie between
+        /// MinMz and MaxMz. Key is the lower and Value the upper border, both inclusive. Like the
+        /// 'm/z' bounds, they have no effect on a digest that does not calculate peptide masses.
+        /// </summary>
+        public List<KeyValuePair<double, double>> ExcludedMzRanges
+        {
+            get
+            {
+                // Returns a copy, so changing the list does not affect these options; assign the
+                // property or use addExcludedMzRange instead.
+                return new List<KeyValuePair<double, double>>(_excludedMzRanges);
+            }
+            set
+            {
+                // Replaces all former ranges. Null or an empty list clears them, and invalid
+                // ranges are skipped.
+                _excludedMzRanges = new List<KeyValuePair<double, double>>();
+                if (value != null)
+                {
+                    foreach (KeyValuePair<double, double> curRange in value) addExcludedMzRange(curRange.Key, curRange.Value);
+                }
+                updateMassOrMzChecksRequirement();
+            }
+        }
+        /// <summary>
+        /// Excludes one more 'm/z' range from the digest results.
+        /// </summary>
+        /// <param name="minMz">The lower border of the excluded range (inclusive).</param>
+        /// <param name="maxMz">The upper border of the excluded range (inclusive).</param>
+        /// <returns>false if the range was ignored, because maxMz is not above minMz</returns>
+        public bool addExcludedMzRange(double minMz, double maxMz)
+        {
+            // Written as a negation so that NaN borders are rejected, too.
+            if (!(minMz < maxMz)) return false;
+            _excludedMzRanges.Add(new KeyValuePair<double, double>(minMz, maxMz));
+            updateMassOrMzChecksRequirement();
+            return true;
+        }
+        /// <summary>
         /// The maximum peptide length (number of amino acids of peptide). Can be deactivated
         /// by setting it to Int16.MaxValue.
         /// </summary>
@@ -380,10 +425,20 @@
         /// Is the 'm/z' ratio within its boundaries?
         /// </summary>
         /// <param name="mz">The 'm/z' ratio.</param>
-        /// <returns></returns>
+        /// <returns>true if the ratio is within the bounds and not in an excluded range</returns>
         public bool isInMzRange(double mz)
         {
-            return (!_massOrMzChecksRequired) ? true : (_minMz <= mz && mz <= _maxMz);
+            return (!_massOrMzChecksRequired) ? true : (_minMz <= mz && mz <= _maxMz && !isInExcludedMzRange(mz));
+        }
+
+        private bool isInExcludedMzRange(double mz)
+        {
+            // Ranges may overlap, the first hit decides.
+            foreach (KeyValuePair<double, double> curRange in _excludedMzRanges)
+            {
+                if (curRange.Key <= mz && mz <= curRange.Value) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Is the peptide length within its boundaries?
@@ -412,6 +467,7 @@
         /// <returns>true or false</returns>
         public bool isInAnyMzAndMassRange (String peptide, out ushort[] matchingCharges, out double[] matchingMasses)
         {
+            // Bounds and excluded 'm/z' ranges can only be applied if masses are calculated.
             if (_massOrMzChecksRequired && _calculatePeptideMasses)
             {
                 // Scans from both ends at once. With 5 charges, arrLength is 3 and pairs (0,4) and
@@ -426,7 +482,7 @@
                     // same pair gets its own mass computed below.
                     double pepMass = _masses.getPeptideMass(peptide, _charges[j], false);
                     double numeratorValue = pepMass;
-                    // A charge of 0 is tested as its raw mass.
+                    // A charge of 0 is tested as its raw mass, also against the excluded ranges.
                     if (_charges[j] > 0) numeratorValue = pepMass / _charges[j];
                     if (isInMzRange(numeratorValue))
                     {
